Printing a business place at the head of a document means picking its name, address and tax numbers out of more than a dozen separate strings, and every caller has to decide alone what to do with blank ones. We want a single ready-to-print result for a loaded place: its name, its address as lines and its tax numbers, without blanks or repeated numbers. A foreign-language variant should fall back to the local name and address where nothing foreign is filled in. The result must survive loading another record, and existing implementations must keep compiling unchanged.

The contract hands out a business place one string at a time. BPLNameForeign and Addressforeign stand next to BPLName and Address, the address exists a second time as Street through Country, and FederalTaxID, FederalTaxID2 and FederalTaxID3 are described as three independent strings. That is fine for maintaining the record, but it leaves a document header entirely to the caller. Nothing in the contract says which of the two address forms wins, or what happens when a foreign text is empty.

The need is therefore a reading operation on top of the record, not another stored field. It has to produce three things: a name, the address broken into lines, and the tax numbers. I keep them apart because they are printed differently. A caller will probably want to set the name in bold and put a label of its own before the tax numbers, and a single flat list of strings would make it guess where the address ends.

The first design question is where the operation lives. The obvious place is the interface itself, beside GetAsXML. But BusinessPlacesSap implements BusinessPlaces across a number of partial class declarations, so a new interface member would stop that class from compiling until it gained a matching body. The composition also needs nothing from the implementation beyond the public getters. Extension methods on BusinessPlaces give callers the same call syntax, work for any implementation, and leave the contract exactly as it is.

The second question is how to ask for the foreign variant. A boolean argument would read poorly at the call site, since a bare true says nothing about language. Two methods, GetLetterhead and GetForeignLetterhead, are clearer, and the second differs from the first only in which name and which written address it starts from. Everything after that is shared.

For the address I let the written text win. Address is one free string, so when somebody has filled it in, it is probably the wording they want to see on paper. Only when it holds nothing printable do I build lines from the separate parts. Mixing both forms would be worse, because the same street could then appear twice in slightly different spelling.

A written address may contain line breaks, and I can't assume which convention the data uses. Splitting on both the carriage return and the line feed covers either one alone and the pair together, since the empty piece between the two characters of a pair is dropped like any other blank line. So "Harbour Road 12\r\n1000 Northport" becomes two lines, "Harbour Road 12" and "1000 Northport", and Street and its neighbours are not consulted.

Take a place where Address is empty, Street is "Harbour Road", StreetNo is "12", Building is empty, Block is "B", ZipCode is "1000", City is "Northport", County is empty, State is "NP" and Country is "XX". Today a caller reading Address gets an empty string, and has to know to turn to the other nine properties. With the new method the address lines are "Harbour Road 12", "B", "1000 Northport", "NP" and "XX". The empty Building and County leave neither a stray comma nor an empty line, because the separator only goes in when both neighbours have content.

The order of those parts is a convention, and countries differ. I choose street before number and postal code before city, which is one common layout. A place that needs another arrangement already has the means to express it, because filling in Address overrides the composed form completely. I leave AddressType out: its value is a plain string whose meaning the contract doesn't explain, and the existing remark starts the address at Street anyway.

The foreign fallback works per item, not for the whole record. If BPLNameForeign is "North Branch" and Addressforeign is blank, the result carries "North Branch" together with the local address. If both foreign texts are blank, it equals the local letterhead. If Address is blank as well, the separate parts are used, just as in the local case. Falling back as a block would throw away a foreign name simply because nobody has translated the address.

For the tax numbers I take VATRegNum first and then the three federal identifiers in their numbered order. The same number may well be entered in more than one of these fields, and printing it twice looks like a mistake, so each value is kept once. With VATRegNum "A-100", FederalTaxID "A-100", FederalTaxID2 empty and FederalTaxID3 "C-7", the list is "A-100" and "C-7". The comparison is exact after trimming; treating "A100" and "A-100" as equal would be a guess about formats that I don't want to make here.

The lifetime of the result matters too. GetByKey loads a record by id into the object it is called on, so anything that read its strings lazily would silently switch to the next place. It would probably also fail once the place is disposed. The result is therefore a plain object holding strings that are read at the time of the call. A loop over several ids can collect one letterhead per place and print them all afterwards, even though it reuses one record object.

Blank handling needs care because the strings come from an underlying object that may return null or padded text. A small helper turns null into an empty string and trims the rest, and every value goes through it before it is tested or printed. A name that is blank in both languages comes out as an empty string and not as null, so a caller can print it without a check. I don't invent a placeholder text, since the caller knows better what to show.

Nothing here writes to the record. The new code only calls getters and never Add, Update or a setter, so taking a letterhead from a place that is being edited simply reflects the values it holds at that moment. The getters on the result carry the same Log exclusion as the interface accessors around them, and so do the small private helpers, to keep them out of the trace. The remarks on the foreign texts, the federal numbers, the address parts and GetByKey should mention the new use, because that is where someone filling in a place will look.

Tests can run against a simple in-memory implementation of BusinessPlaces. They should pin down the composed address above, a written address with each kind of line break, the rule that a written address suppresses the parts, and the foreign fallback for name and address separately. They should also cover a repeated tax number, null in every string, and a letterhead that keeps its values after GetByKey has loaded a different id.

@@ -3,10 +3,13 @@
  * that id, and Add, Update and Remove return int. The settable scalar properties hold names, tax
  * identifiers, codes and an address. IENumbers and TributaryInfos are cursor-style child sets with
  * getters only, and the record can be written out as XML through GetAsXML, SaveToFile or SaveXML.
+ * GetLetterhead and GetForeignLetterhead are extension methods that gather the name, address lines
+ * and tax numbers of the loaded record for printing.
  */
 namespace CylaLia.BaseLayer.DI
 {
 	using System;
+	using System.Collections.Generic;
 	using PostSharp.Patterns.Diagnostics;
 	using PostSharp.Aspects;
 	
@@ -46,7 +49,8 @@
 		
 		/// <summary>
 		/// BPLNameForeign and Addressforeign are separate settable strings next to BPLName and
-		/// Address.
+		/// Address. GetForeignLetterhead prefers them and falls back to BPLName and Address, each
+		/// on its own, where they are blank.
 		/// </summary>
 		string BPLNameForeign
 		{
@@ -186,7 +190,8 @@
 		}
 		
 		/// <summary>
-		/// FederalTaxID, FederalTaxID2 and FederalTaxID3 are three independent strings.
+		/// FederalTaxID, FederalTaxID2 and FederalTaxID3 are three independent strings. A
+		/// letterhead lists them in this order after VATRegNum and shows a repeated number once.
 		/// </summary>
 		string FederalTaxID
 		{
@@ -298,7 +303,8 @@
 		
 		/// <summary>
 		/// Street through Country form the place's address as separate settable strings, with
-		/// StreetNo and Building kept apart from Street.
+		/// StreetNo and Building kept apart from Street. A letterhead composes its address lines
+		/// from them only when there is no written address; AddressType is not printed.
 		/// </summary>
 		string AddressType
 		{
@@ -475,7 +481,8 @@
 		string GetAsXML();
 		
 		/// <summary>
-		/// Returns bool, unlike the int results of Update, Add and Remove.
+		/// Returns bool, unlike the int results of Update, Add and Remove. A letterhead taken
+		/// before the call keeps the values of the earlier record.
 		/// </summary>
 		bool GetByKey(int lBplId);
 		
@@ -485,4 +492,130 @@
 		
 		int Remove();
 	}
+	
+	/// <summary>
+	/// The printable head of one business place. It holds plain strings read when it was taken, so
+	/// it does not follow later changes to the record.
+	/// </summary>
+	public sealed class BusinessPlaceLetterhead
+	{
+		
+		internal BusinessPlaceLetterhead(string name, IList<string> addressLines, IList<string> taxNumbers)
+		{
+			Name = name;
+			AddressLines = addressLines;
+			TaxNumbers = taxNumbers;
+		}
+		
+		/// <summary>
+		/// Empty, never null, when the place has no name.
+		/// </summary>
+		public string Name
+		{
+			[Log(AttributeExclude=true)]
+			get;
+			[Log(AttributeExclude=true)]
+			private set;
+		}
+		
+		public IList<string> AddressLines
+		{
+			[Log(AttributeExclude=true)]
+			get;
+			[Log(AttributeExclude=true)]
+			private set;
+		}
+		
+		public IList<string> TaxNumbers
+		{
+			[Log(AttributeExclude=true)]
+			get;
+			[Log(AttributeExclude=true)]
+			private set;
+		}
+	}
+	
+	/// <summary>
+	/// Extension methods, so that implementations of BusinessPlaces need no code of their own.
+	/// </summary>
+	public static class BusinessPlacesLetterheadExtensions
+	{
+		
+		public static BusinessPlaceLetterhead GetLetterhead(this BusinessPlaces place)
+		{
+			return Compose(place, Clean(place.BPLName), Clean(place.Address));
+		}
+		
+		/// <summary>
+		/// Name and address fall back to the local text separately.
+		/// </summary>
+		public static BusinessPlaceLetterhead GetForeignLetterhead(this BusinessPlaces place)
+		{
+			string name = FirstFilled(place.BPLNameForeign, place.BPLName);
+			string address = FirstFilled(place.Addressforeign, place.Address);
+			return Compose(place, name, address);
+		}
+		
+		private static BusinessPlaceLetterhead Compose(BusinessPlaces place, string name, string writtenAddress)
+		{
+			List<string> addressLines = new List<string>();
+			foreach (string line in writtenAddress.Split('\r', '\n'))
+			{
+				AddFilled(addressLines, line);
+			}
+			
+			// A written address wins; the separate parts are only used when there is none.
+			if (addressLines.Count == 0)
+			{
+				AddFilled(addressLines, Join(" ", place.Street, place.StreetNo));
+				AddFilled(addressLines, Join(", ", place.Building, place.Block));
+				AddFilled(addressLines, Join(" ", place.ZipCode, place.City));
+				AddFilled(addressLines, Join(", ", place.County, place.State));
+				AddFilled(addressLines, place.Country);
+			}
+			
+			List<string> taxNumbers = new List<string>();
+			string[] candidates = { place.VATRegNum, place.FederalTaxID, place.FederalTaxID2, place.FederalTaxID3 };
+			foreach (string candidate in candidates)
+			{
+				if (!taxNumbers.Contains(Clean(candidate)))
+				{
+					AddFilled(taxNumbers, candidate);
+				}
+			}
+			
+			return new BusinessPlaceLetterhead(name, addressLines, taxNumbers);
+		}
+		
+		[Log(AttributeExclude=true)]
+		private static void AddFilled(List<string> lines, string value)
+		{
+			string text = Clean(value);
+			if (text.Length > 0)
+			{
+				lines.Add(text);
+			}
+		}
+		
+		[Log(AttributeExclude=true)]
+		private static string Join(string separator, string first, string second)
+		{
+			string left = Clean(first);
+			string right = Clean(second);
+			return left.Length > 0 && right.Length > 0 ? left + separator + right : left + right;
+		}
+		
+		[Log(AttributeExclude=true)]
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			string text = Clean(preferred);
+			return text.Length > 0 ? text : Clean(fallback);
+		}
+		
+		[Log(AttributeExclude=true)]
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+	}
 }
